The cmdlet only reports the machineKey methods configured at the root of the default site. An application beneath it can have its own configuration, and there is no way to ask about that. Add an optional VirtualPath parameter, keeping today's result when it is omitted.

ProcessRecord passes the literal "/" to OpenWebConfiguration, and the FilePath of the object it gets back decides which file is examined. The cmdlet therefore answers for exactly one configuration. If an application at "/reports" names its own validation and decryption methods, an administrator comparing keys has to open that file by hand, although everything after the open call depends only on FilePath and not on the root.

I want the path to be a cmdlet parameter whose backing field starts as "/". OpenWebConfiguration also has an overload that takes a site name, but the question here is about applications within the default site, so the single-argument call stays and only its argument varies. I considered merging in the parent's values when an application has no machineKey, but that would blur the cmdlet's job: it reports what one file says. The opening comment already promises that a missing file or element leaves the properties unset, and that should hold for any path. The same comment names "/" as the fixed location, so it has to be reworded.

With no argument, OpenWebConfiguration receives "/" both now and afterwards, so existing scripts get the same file. With -VirtualPath "/reports", PowerShell currently rejects the call because no such parameter exists; afterwards "/reports" reaches OpenWebConfiguration and the File.Exists check runs on that application's file. I make the parameter positional too, so the path can be given without its name. Null needs care: OpenWebConfiguration treats it as a request for the framework-level root Web.config, which would silently answer a different question. ValidateNotNullOrEmpty stops null and empty values at binding.

A malformed path, such as one without a leading slash, probably makes OpenWebConfiguration throw, and I leave that error to surface as it is. Tests should pin down that omitting the parameter still opens "/", that an application path yields that application's own methods, that an application without a web.config gives an object with both methods unset, and that an empty string is refused.

@@ -1,6 +1,7 @@
 /*
- * Reports which validation and decryption methods the root web configuration names in its
- * machineKey element. It asks WebConfigurationManager for the configuration at virtual path "/",
+ * Reports which validation and decryption methods a web configuration of the default site names
+ * in its machineKey element. It asks WebConfigurationManager for the configuration at
+ * VirtualPath, which is the site root "/" unless the caller gives another path,
  * then reads that file as raw XML instead of through the configuration API. A missing file, a
  * missing machineKey element or an absent attribute leaves the matching property of a new
  * MachineKeysMethod unset. That object is written in every case, after passing through
@@ -32,13 +33,25 @@
             }
         }
 
+        private string virtualPath = "/";
+
+        // Null is refused because OpenWebConfiguration would take it to mean the framework-level
+        // root Web.config rather than a configuration of the site.
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string VirtualPath
+        {
+            get { return virtualPath; }
+            set { virtualPath = value; }
+        }
+
         protected sealed override void ProcessRecord()
         {
             MachineKeysMethod methods = new MachineKeysMethod();
 
             // Only the FilePath of this configuration object is used; the values themselves are
             // read from disk below.
-            System.Configuration.Configuration webConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("/");
+            System.Configuration.Configuration webConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(VirtualPath);
 
             if (System.IO.File.Exists(webConfig.FilePath))
             {
